The API check in the QA session modal can show results that do not belong to the current environment or the current run. If the environment is changed while a check is still waiting for responses, the old environment's version data arrives after the reset and is shown anyway. A second check also keeps the previous run's value for any call that fails this time, so a broken endpoint looks healthy. Testers rely on this panel to confirm which build they are talking to. It should only show results from the latest check against the currently selected environment.

TestApis sets MobileApiUrl and GuardTourApiUrl from ServiceUrls. It then starts three version requests at once and awaits each one in its own try block, writing the result into MobileApiVersions, MobileAppDeprecatedVersions and GuardTourVersions. ResetApiInfo clears all five properties, and HandleEnvironmentChange calls it whenever the selection is not null. The comment above the requests says a failed call leaves its property unchanged, "which is null after a reset". That is only true if a reset happened between runs, and nothing guarantees that.

I see two separate ways stale data ends up on screen. The first is a race. TestApis is async, so between starting the requests and getting a response the user can pick a new environment. HandleEnvironmentChange then runs, sets up the new session and calls ResetApiInfo, which clears everything. When the old requests finish, their awaits resume and write the old environment's versions into properties that have just been cleared. The modal then shows version data for an environment that is no longer selected, next to empty URLs or, after a new test starts, next to the new environment's URLs.

The second way is simpler. TestApis never clears the version properties itself. Suppose the user runs the check twice without changing the environment, and one call fails the second time. The catch logs the failure and assigns nothing, so the property keeps the value from the first run. A tester looking at the panel sees a version for the guard tour API and concludes it answered, when it just failed.

Two examples make this concrete. Take qa1 selected and the user pressing test. Today, if the user switches to qa2 before the mobile API answers, ResetApiInfo sets MobileApiVersions to null, and then qa1's response lands and sets it to qa1's version info, while MobileApiUrl is empty. In the second example, run one fills GuardTourVersions and run two's guard tour call throws. Today GuardTourVersions still holds run one's value. After the fix, the first case leaves MobileApiVersions null because qa1's answer is dropped. In the second case GuardTourVersions is null, which is what a failed call should look like.

For the failed-call case, the fix is to clear earlier results at the start of each test. ResetApiInfo already does exactly that, so TestApis should call it first and then set the two URLs. Setting the URLs to empty and straight back to their values raises a couple of extra change notifications, which costs nothing visible.

For the race, each test needs to know whether it is still the most recent reason the panel was filled. I'll keep a private integer counter and increment it inside ResetApiInfo. Both an environment change and the start of a new test then invalidate any run still in flight. TestApis reads the counter after its own reset and keeps that value. After each await, it writes the result only if the counter still has that value. A small private helper, IsCurrentApiTest, keeps that comparison readable in all three places.

I considered a CancellationTokenSource instead. But IApiVersionService's methods take no token here, and adding one would mean changing that interface and its implementations, which is outside this class. Cancelling would also leave the requests running on the network anyway, since I could not pass the token through. The counter only decides whether a result is applied, and that is the actual problem. A bool "test in progress" flag would not work either. It cannot tell a run from qa1 apart from a newer run from qa2 if the user starts a second test before the first one finishes, while a counter tells them apart.

Threading should not be an issue. The view model is probably driven from the Blazor dispatcher, so the awaits resume on the same synchronization context and the increment and comparison are not racing each other. Even if a continuation ran elsewhere, the worst case is a dropped result, and the next test fixes that.

Some things stay deliberately the same. The three requests are still started before any await, so they still run concurrently. Each is still awaited in its own try, so one failure does not hide the others. Exceptions are still logged with the same message, even for a stale run, because a failure against the old environment is still worth recording. The assignment order of the properties after each await stays as it is. HandleEnvironmentChange keeps its rule that a null selection keeps previous results, because it only calls ResetApiInfo when the selection is not null. That means a test still in flight at that point is not invalidated. I'm leaving that alone, because the comment there makes keeping results on null an explicit choice.

The comments have to match. The comment in TestApis about a failed call leaving its property unchanged becomes false, so it should now say that earlier results are cleared first, a failed call leaves its property null, and results from a superseded run are discarded. ResetApiInfo gets a short note explaining why it bumps the counter. The new field gets a summary in the style of the existing EnvironmentOptions doc comment.

Callers do not need to change. The badge component assigns OnQaSessionEnded and OnCacheCleared, and the modal uses the view model through its ViewModel property. None of the public members change signature, and TestApis still returns a Task that completes after all three awaits. The only difference a user sees is that the version fields go blank at the start of a check and fill in again as answers arrive. Answers from an environment that was switched away from to a non-null selection never appear.

A test should pin down three cases with a fake IApiVersionService whose tasks the test completes by hand. In the first, start TestApis, call HandleEnvironmentChange with a non-null environment, then complete the tasks, and assert that all three version properties stay null. In the second, run TestApis to success, run it again with the guard tour task faulting, and assert GuardTourVersions is null while the other two hold the new values. In the third, start two overlapping TestApis calls, complete the first one's tasks last, and assert that only the second run's values remain.

@@ -17,6 +17,12 @@
     private readonly IStorageService _storageService;
     private readonly IApiVersionService _apiVersionService;
     private readonly IQaSessionService _qaSessionService;
+
+    /// <summary>
+    /// Incremented whenever the API results are reset, which includes the start of every test, so a
+    /// test still awaiting responses can tell that its results are out of date.
+    /// </summary>
+    private int _apiTestGeneration;
 
     [ObservableProperty]
     private string? _guardTourApiUrl;
@@ -143,6 +149,8 @@
 
     private void ResetApiInfo()
     {
+        // Any test still in flight is superseded and must not write its results after this reset.
+        this._apiTestGeneration++;
         this.GuardTourApiUrl = string.Empty;
         this.MobileApiUrl = string.Empty;
         this.GuardTourVersions = null;
@@ -152,19 +160,28 @@
 
     public async Task TestApis()
     {
+        // Earlier results are cleared first, so a failed call leaves its property null instead of
+        // showing the value from a previous run.
+        this.ResetApiInfo();
+        var generation = this._apiTestGeneration;
+
         this.MobileApiUrl = ServiceUrls.MobileBaseUrl;
         this.GuardTourApiUrl = ServiceUrls.GuardTourBaseUrl;
         
         // All three requests start before any await, so they run concurrently. Each is awaited in
-        // its own try, so one failure does not stop the others. A failed call leaves its property
-        // unchanged, which is null after a reset.
+        // its own try, so one failure does not stop the others. If the results are reset while a
+        // request is pending (an environment change or a newer test), its result is discarded.
         var mobileApiTask = this._apiVersionService.MobileApiVersions();
         var mobileAppDeprecatedVersionsTask = this._apiVersionService.MobileAppDeprecatedVersions();
         var guardTourApiTask = this._apiVersionService.GuardApiVersions();
 
         try
         {
-            this.MobileApiVersions = await mobileApiTask;
+            var mobileApiVersions = await mobileApiTask;
+            if (this.IsCurrentApiTest(generation))
+            {
+                this.MobileApiVersions = mobileApiVersions;
+            }
         }
         catch (Exception ex)
         {
@@ -173,7 +190,11 @@
         
         try
         {
-            this.MobileAppDeprecatedVersions = await mobileAppDeprecatedVersionsTask;
+            var mobileAppDeprecatedVersions = await mobileAppDeprecatedVersionsTask;
+            if (this.IsCurrentApiTest(generation))
+            {
+                this.MobileAppDeprecatedVersions = mobileAppDeprecatedVersions;
+            }
         }
         catch (Exception ex)
         {
@@ -182,11 +203,20 @@
         
         try
         {
-            this.GuardTourVersions = await guardTourApiTask;
+            var guardTourVersions = await guardTourApiTask;
+            if (this.IsCurrentApiTest(generation))
+            {
+                this.GuardTourVersions = guardTourVersions;
+            }
         }
         catch (Exception ex)
         {
             this._logger.LogAdaptive(ex, "Failure to connect");
         }
     }
+
+    private bool IsCurrentApiTest(int generation)
+    {
+        return generation == this._apiTestGeneration;
+    }
 }
